The code that runs one monitoring pass is hard to follow. In one deeply nested block it decides how a session is checked, waits for the checker, counts consecutive hangs and raises or logs the result. The fifteen-second limit is written out twice there, and the hang limit is a bare number. Grouping conditions by session drives its enumerator by hand and looks up the same dictionary entry repeatedly. Please simplify this so each step can be read and changed on its own. Results, log messages, timing and the moment handlers fire must all stay exactly as they are.

The heart of the problem is the block that handles one session. It starts by choosing between the local check and the injected checker, carries the asynchronous wait inside the else branch, then walks the returned statuses and does the hang bookkeeping several levels deeper. Three separate decisions share one scope, so a reader has to keep num, sessionId, collection, hash and num2 in mind together, although the first half and the second half meet only through collection.

The literals make it worse. The wait uses TimeSpan.FromSeconds(15.0), and the exception text a couple of lines further on is formatted with a separate 15. Nothing ties them together, so someone who changes the wait can easily leave a message that reports the wrong limit. The hang limit is a plain 4 inside a condition that also increments the counter, and only the comment above it explains what the number means.

I see two natural seams. The first is the question "what are the statuses for this session", which needs a session number, its conditions and the current session number, and yields a collection. The second is "what does this status do to the count", which needs just the status. I make each a private method, CheckSession and UpdateHangCount, and the pass keeps the iteration and the null checks between them.

I considered turning the enclosing conditions into early returns instead. That would shift the whole pass to the left, yet the wait and the counting would still sit in one scope, and the change would be large with little gain in clarity. Pulling out the two steps removes the deepest levels and leaves the surrounding control flow alone, which is safer for a refactor that must not alter anything.

CheckSession keeps the route exactly as it is. When the session equals the current one and WinUtils.IsPreVistaOS() is false, it returns the result of ThisWindowsSessionHangedApplicationChecker; every other case goes to processChecker through BeginInvoke. With a direct return in the first case, the asynchronous part no longer needs an else. A timeout still throws from inside the same try, because the call stands where the old code stood, so whatever handles a failed session there goes on doing so.

The checker may return null, and the check on collection directly after the call covers that today. I leave that check in the pass and do not turn null into an empty list inside the new method. The same goes for the check on processStatus: it stays in the loop, so UpdateHangCount is only ever reached with a real status.

The limit in seconds becomes one integer constant used for both the wait and the message. TimeSpan.FromSeconds takes a double, so the integer 15 converts to the same 15.0 that is written now, and string.Format still receives an integer 15. Neither the length of the wait nor the text changes. I keep the constant private, since nothing asks for it to be adjustable.

For the counting I replace the ContainsKey test and the indexer read with TryGetValue. When the hash is missing, TryGetValue sets its out argument to 0, which is the value num2 starts with today. I also handle the responsive case first and return, so the hanged path reads straight down: increment, compare, raise or log, store.

One ordering detail deserves care. The present code raises the event before it writes the new count back. If a handler throws on the fourth hanged result, the stored value stays at 3, and the next hanged result reaches 4 and raises again. Storing the count first would look tidier, but it would change that, so UpdateHangCount still stores at the very end.

With values: take a condition whose hash has no entry and feed it hanged results. Under the present lines num2 goes 0 to 1, 2 and 3, each time failing the test against 4, logging the count and storing it; the fourth result makes it 4 and calls RaiseProcessHanged, and a fifth makes it 5 and calls it again. Under the new lines count takes the same values, and the comparison with HangThreshold, which is 4, gives the same outcome each time. If a responsive result arrives while the stored count is 2, both forms log once and write 0. If it arrives with no entry, both do nothing and create no entry.

The grouping step has its own awkwardness. It copies processCondition into cond, builds a query, then opens an enumerator in a using block and loops on MoveNext, which is what foreach does in one line. Inside, it asks ContainsKey, possibly writes through the indexer, then reads the same entry back. A foreach with TryGetValue says the same thing with one fewer level and one name for the list.

Dropping cond is safe because the query is consumed completely right where it is built, so the lambda never runs against a later value of processCondition. I keep the Contains test rather than putting Distinct on the session numbers. The two are not equivalent: Contains also catches the same condition appearing twice in the watch list, or an equal one if ProcessCondition defines equality, and Distinct would let those through. For a condition A whose name matches running processes in sessions 1, 1 and 2, both forms create a list for 1 holding A, skip the second 1, and create a list for 2 holding A. The keys are inserted in the same order as well.

The comments move with the code they describe. The worked example about three and four hanged reports belongs beside the comparison, so it goes into UpdateHangCount, and the note about the delegate call and its timeout goes into CheckSession, phrased without repeating the number now that the constant carries it. Log identifiers and format arguments are passed on as they are.

Tests should work through the injected checker, because the new methods are private and their shape is not a contract. For a session other than the current one, a checker that reports the same condition as hanged on successive passes should trigger no handler for three passes and one call on each of the fourth and fifth; a responsive result in between should restart the count. I would also pin a handler that throws on the fourth report being called again on the fifth pass, since that is the behaviour most easily lost here. Passes run in the background, so such a test probably has to wait for each one to finish before starting the next.

@@ -22,6 +22,14 @@
 public sealed class ProcessMonitor
 {
   /// <summary>
+  /// Number of consecutive hanged results from which the handlers are called.
+  /// </summary>
+  private const int HangThreshold = 4;
+  /// <summary>
+  /// Longest wait, in seconds, for the injected checker to answer for one session.
+  /// </summary>
+  private const int SessionCheckTimeoutSeconds = 15;
+  /// <summary>
   /// Guards isChecking in CheckProcesses so two callers cannot both start a pass.
   /// </summary>
   private readonly object syncRoot = new object();
@@ -137,54 +145,14 @@
             {
               try
               {
-                ICollection<ProcessStatus> collection;
-                if (num == sessionId && !WinUtils.IsPreVistaOS())
-                {
-                  collection = this.ThisWindowsSessionHangedApplicationChecker(dictionary[num], num);
-                }
-                else
-                {
-                  // Runs the checker through delegate BeginInvoke and waits up to 15 seconds; on
-                  // timeout the exception below abandons this session's results.
-                  IAsyncResult asyncResult = this.processChecker.BeginInvoke(num, dictionary[num], null, null);
-                  if (!asyncResult.AsyncWaitHandle.WaitOne(TimeSpan.FromSeconds(15.0)))
-                  {
-                    throw new Exception(string.Format(StringLookup.Get(-629701506), 15));
-                  }
-                  collection = this.processChecker.EndInvoke(asyncResult);
-                }
+                ICollection<ProcessStatus> collection = this.CheckSession(num, dictionary[num], sessionId);
                 if (collection != null)
                 {
                   foreach (ProcessStatus processStatus in collection)
                   {
                     if (processStatus != null)
                     {
-                      string hash = processStatus.Condition.GetHash();
-                      int num2 = 0;
-                      if (this.hangCounts.Value.ContainsKey(hash))
-                      {
-                        num2 = this.hangCounts.Value[hash];
-                      }
-                      // For example, three hanged reports in a row log counts 1, 2 and 3. The
-                      // fourth reaches 4 and raises the event, and each further hanged report
-                      // raises it again as the count keeps rising.
-                      if (processStatus.IsHanged)
-                      {
-                        if (++num2 >= 4)
-                        {
-                          this.RaiseProcessHanged(processStatus);
-                        }
-                        else
-                        {
-                          ProcessMonitor.LogTracer(string.Format(StringLookup.Get(-629701499), num2, processStatus.Condition.ProcessName), true);
-                        }
-                        this.hangCounts.Value[hash] = num2;
-                      }
-                      else if (num2 > 0)
-                      {
-                        ProcessMonitor.LogTracer(string.Format(StringLookup.Get(-629701457), processStatus.Condition.ProcessName), true);
-                        this.hangCounts.Value[hash] = 0;
-                      }
+                      this.UpdateHangCount(processStatus);
                     }
                   }
                 }
@@ -210,6 +178,25 @@
     {
       this.isChecking = false;
     }
+  }
+  /// <summary>
+  /// Returns the statuses for one session: the current session is checked locally on Vista and
+  /// later, every other case goes to the injected checker, whose result may be null.
+  /// </summary>
+  private ICollection<ProcessStatus> CheckSession(int session, ICollection<ProcessCondition> conditions, int currentSession)
+  {
+    if (session == currentSession && !WinUtils.IsPreVistaOS())
+    {
+      return this.ThisWindowsSessionHangedApplicationChecker(conditions, session);
+    }
+    // Runs the checker through delegate BeginInvoke and waits for a limited time; on timeout the
+    // exception below abandons this session's results.
+    IAsyncResult asyncResult = this.processChecker.BeginInvoke(session, conditions, null, null);
+    if (!asyncResult.AsyncWaitHandle.WaitOne(TimeSpan.FromSeconds(ProcessMonitor.SessionCheckTimeoutSeconds)))
+    {
+      throw new Exception(string.Format(StringLookup.Get(-629701506), ProcessMonitor.SessionCheckTimeoutSeconds));
+    }
+    return this.processChecker.EndInvoke(asyncResult);
   }
   /// <summary>
   /// Checks the given conditions against processes in the given session and returns one
@@ -391,6 +378,38 @@
     return user;
   }
   /// <summary>
+  /// Applies one status to the count of its condition: a hanged result raises the count and is
+  /// logged or reported, any other result resets a running count to zero.
+  /// </summary>
+  private void UpdateHangCount(ProcessStatus processStatus)
+  {
+    string hash = processStatus.Condition.GetHash();
+    int count;
+    this.hangCounts.Value.TryGetValue(hash, out count);
+    if (!processStatus.IsHanged)
+    {
+      if (count > 0)
+      {
+        ProcessMonitor.LogTracer(string.Format(StringLookup.Get(-629701457), processStatus.Condition.ProcessName), true);
+        this.hangCounts.Value[hash] = 0;
+      }
+      return;
+    }
+    count++;
+    // For example, three hanged reports in a row log counts 1, 2 and 3. The fourth reaches 4 and
+    // raises the event, and each further hanged report raises it again as the count keeps rising.
+    if (count >= ProcessMonitor.HangThreshold)
+    {
+      this.RaiseProcessHanged(processStatus);
+    }
+    else
+    {
+      ProcessMonitor.LogTracer(string.Format(StringLookup.Get(-629701499), count, processStatus.Condition.ProcessName), true);
+    }
+    // Stored last, so a handler that throws leaves the previous count in place.
+    this.hangCounts.Value[hash] = count;
+  }
+  /// <summary>
   /// Calls the handlers with the hanged status; nothing happens if the status is null or there are
   /// no subscribers.
   /// </summary>
@@ -414,24 +433,20 @@
     {
       if (processCondition != null)
       {
-        ProcessCondition cond = processCondition;
-        IEnumerable<int> enumerable = from p in runningProcesses
-        where p != null && p.FileName == cond.ProcessName
+        IEnumerable<int> sessions = from p in runningProcesses
+        where p != null && p.FileName == processCondition.ProcessName
         select p.SessionId;
-        using (IEnumerator<int> enumerator2 = enumerable.GetEnumerator())
-        {
-          while (enumerator2.MoveNext())
-          {
-            int key = enumerator2.Current;
-            if (!dictionary.ContainsKey(key))
-            {
-              dictionary[key] = new List<ProcessCondition>();
-            }
-            ICollection<ProcessCondition> collection = dictionary[key];
-            if (!collection.Contains(processCondition))
-            {
-              collection.Add(processCondition);
-            }
+        foreach (int session in sessions)
+        {
+          ICollection<ProcessCondition> conditions;
+          if (!dictionary.TryGetValue(session, out conditions))
+          {
+            conditions = new List<ProcessCondition>();
+            dictionary[session] = conditions;
+          }
+          if (!conditions.Contains(processCondition))
+          {
+            conditions.Add(processCondition);
           }
         }
       }
